The IL hook events for the glyph code can attach to the wrong method when the game's signatures differ from what an event expects. Asking for the typed Equals can settle for the object one, and asking for GetHashCode can return a body that GlyphKey merely inherits and shares with other types. When nothing fits at all, the lookup just returns null. An event must only ever touch the exact member it names, declared on the type it covers. If that member is absent, adding or removing a handler should fail with a MissingMethodException that names the missing signature.

The comments here promise exact matching, but the lookups do not deliver it. Both FindMethod helpers call GetMethod with a null binder and a type array, and FindConstructor does the same through GetConstructor. A null binder means the default binder, and that binder prefers an exact match without insisting on one. If the exact overload is gone, it accepts any overload whose parameters the requested types convert to. The documented null result therefore only appears when nothing is even compatible.

The Equals pair shows this best. Suppose a game update drops the overload typed to GlyphKey. FindMethod("Equals", typeof(GlyphKey)) under the present lines does not return null, because a GlyphKey can be passed as object, so it returns Equals(object). The Equals_GlyphKey event then edits the body that belongs to Equals_object, which contradicts the comment saying that hooking one leaves the other untouched. With exact comparison the object parameter is not the GlyphKey type, no candidate remains, and the caller gets an exception naming Equals with the GlyphKey parameter.

GetHashCode has a second problem that exact types alone do not solve. InstanceMembers combines Public, NonPublic and Instance, so the search includes inherited members. If GlyphKey stops overriding GetHashCode, FindMethod("GetHashCode") finds the inherited version, whose empty parameter list is a perfect match. An IL edit on that body reaches every type that shares it, far beyond glyphs. Adding DeclaredOnly to InstanceMembers removes it from the candidates, and the same call then throws. The static flags need no such addition, since inherited statics are only returned when FlattenHierarchy is asked for, and StaticMembers in that class is documented as covering static members of Glyphs alone.

I considered keeping GetMethod and checking its result afterwards. That handles the widened match, but the binder can also throw AmbiguousMatchException when several compatible overloads remain and none is best, so callers would see a different failure depending on which near misses the game happens to have. BindingFlags.ExactBinding looks tempting, but I am not confident that every runtime applies it to method lookups made this way, and this code probably runs on the game's own runtime. Enumerating the members and comparing parameter types directly leaves nothing to binder policy.

So the outer class gets one FindExact that takes the owning type, the candidate array, the name and the wanted types. It returns the first candidate with that name whose parameter list agrees in length and in every type. The nested class can call it because a nested type has access to the private members of its containing type. Its own FindMethod stays, since it searches a different type with different flags. Constructors fit too: reflection does give them a name, available as ConstructorInfo.ConstructorName, so FindConstructor passes that with the result of GetConstructors.

Failing inside the lookup is better than returning null. A null target goes straight to Modify or Unmodify, which probably fails somewhere inside the hook library without saying which signature was wanted. MissingMethodException is the standard type for this situation, and its message can carry the owner, the member and the parameter types. For the typed Equals case it reads "Hook target not found: RoR2.Glyphs+GlyphKey::Equals(RoR2.Glyphs+GlyphKey)", which tells a mod author which event no longer fits the game. I use the double colon so that a constructor name, which starts with a dot, stays readable.

The failure applies to removal as well as to adding, because both accessors run the same lookup. That is a visible difference for anyone removing a handler whose target is gone, but quietly ignoring it would hide the same mismatch, and passing null to Unmodify is hardly a working path today. When the exact member exists, the default binder already picks it, so a matching game version still resolves to the same method.

Numeric widening is the less obvious edge. A lookup for a string and an int would today accept a constructor taking a string and a long, since int widens to long, and a manipulator written against the int version would then be handed unexpected IL. Under the new comparison Int32 and Int64 are different types, so that constructor is rejected. An empty type list matches only a member with no parameters, because the lengths are compared first.

Several comments have to follow. The outer summary credits the null binder with exactness and mentions the null return, and the constructor summary says constructors have no name to search by. The header should state the exception, and the remarks on Equals and GetHashCode should explain why a near match or an inherited body is refused.

A test should pin down that each event still resolves its target against the current game assembly. It should also run the same comparison over a small type that has only Equals(object), and another that inherits GetHashCode, checking that both lookups throw MissingMethodException with the wanted signature in the message. A constructor differing only by long instead of int makes a good third case. The helpers are private, so such a test needs reflection or a fixture of its own.

@@ -3,8 +3,10 @@
  * an ILContext.Manipulator to MonoMod's HookEndpointManager.Modify for one reflected method, and
  * removing it calls Unmodify on that same method. Each accessor finds its target at the moment it
  * runs, through a FindMethod or FindConstructor helper that matches the name and the exact
- * parameter types. The outer class covers static members of Glyphs, while the nested GlyphKey
- * class covers instance members of the GlyphKey type, including its constructor.
+ * parameter types. If the game does not declare that exact member, adding and removing both throw
+ * MissingMethodException instead of settling for a similar one. The outer class covers static
+ * members of Glyphs, while the nested GlyphKey class covers instance members of the GlyphKey type,
+ * including its constructor.
  */
 using System;
 using System.Reflection;
@@ -19,12 +21,39 @@
         private const BindingFlags StaticMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
 
         /// <summary>
-        /// A null binder with an explicit type array makes GetMethod pick only the overload whose
-        /// parameter list matches exactly, which is how the three GetGlyphString overloads below
-        /// are told apart; if nothing matches, GetMethod returns null.
+        /// Picks only the overload whose parameter list matches exactly, which is how the three
+        /// GetGlyphString overloads below are told apart; if nothing matches, FindExact throws.
         /// </summary>
         private static MethodBase FindMethod(string name, params Type[] parameterTypes) {
-            return typeof(global::RoR2.Glyphs).GetMethod(name, StaticMembers, null, parameterTypes, null);
+            return FindExact(typeof(global::RoR2.Glyphs), typeof(global::RoR2.Glyphs).GetMethods(StaticMembers), name, parameterTypes);
+        }
+
+        /// <summary>
+        /// Compares the parameter types itself, because the default binder behind GetMethod also
+        /// accepts overloads that the requested types merely convert to, such as object for any
+        /// type or long for int, and the IL edit would then land in the wrong body.
+        /// </summary>
+        private static MethodBase FindExact(Type owner, MethodBase[] candidates, string name, Type[] parameterTypes) {
+            foreach (MethodBase candidate in candidates) {
+                if (candidate.Name == name && TakesExactly(candidate, parameterTypes)) {
+                    return candidate;
+                }
+            }
+            string[] typeNames = Array.ConvertAll(parameterTypes, type => type.FullName);
+            throw new MissingMethodException("Hook target not found: " + owner.FullName + "::" + name + "(" + string.Join(", ", typeNames) + ")");
+        }
+
+        private static bool TakesExactly(MethodBase method, Type[] parameterTypes) {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != parameterTypes.Length) {
+                return false;
+            }
+            for (int i = 0; i < parameters.Length; i++) {
+                if (parameters[i].ParameterType != parameterTypes[i]) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -128,20 +157,21 @@
         public static class GlyphKey {
             /// <summary>
             /// Instance members only; the outer StaticMembers flags would not find this type's
-            /// constructor, Equals or GetHashCode.
-            /// </summary>
-            private const BindingFlags InstanceMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+            /// constructor, Equals or GetHashCode. DeclaredOnly leaves out what GlyphKey inherits,
+            /// because an edit to an inherited body would reach every other type that shares it.
+            /// </summary>
+            private const BindingFlags InstanceMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
             private static MethodBase FindMethod(string name, params Type[] parameterTypes) {
-                return typeof(global::RoR2.Glyphs.GlyphKey).GetMethod(name, InstanceMembers, null, parameterTypes, null);
-            }
-
-            /// <summary>
-            /// Constructors have no name to search by, so this uses GetConstructor with the same
-            /// exact-type matching as FindMethod.
+                return FindExact(typeof(global::RoR2.Glyphs.GlyphKey), typeof(global::RoR2.Glyphs.GlyphKey).GetMethods(InstanceMembers), name, parameterTypes);
+            }
+
+            /// <summary>
+            /// GetMethods does not return constructors, so this searches GetConstructors under the
+            /// name reflection gives them, with the same exact-type matching as FindMethod.
             /// </summary>
             private static MethodBase FindConstructor(params Type[] parameterTypes) {
-                return typeof(global::RoR2.Glyphs.GlyphKey).GetConstructor(InstanceMembers, null, parameterTypes, null);
+                return FindExact(typeof(global::RoR2.Glyphs.GlyphKey), typeof(global::RoR2.Glyphs.GlyphKey).GetConstructors(InstanceMembers), ConstructorInfo.ConstructorName, parameterTypes);
             }
 
             /// <summary>
@@ -159,7 +189,8 @@
             /// <summary>
             /// Equals has two overloads, one typed to GlyphKey and one taking object, so the
             /// parameter type in the lookup decides which body is edited; hooking one leaves the
-            /// other untouched.
+            /// other untouched. If the typed overload is missing, its event throws rather than
+            /// falling back to the object one.
             /// </summary>
             public static event MonoMod.Cil.ILContext.Manipulator Equals_GlyphKey {
                 add {
@@ -179,7 +210,8 @@
             }
             /// <summary>
             /// FindMethod is called with no types, so the params array is empty and only the
-            /// parameterless GetHashCode matches.
+            /// parameterless GetHashCode matches, and only if GlyphKey declares it; the inherited
+            /// version is never a target.
             /// </summary>
             public static event MonoMod.Cil.ILContext.Manipulator GetHashCode {
                 add {
